Dragging a thumb on the display settings sliders uses the same pointer arithmetic in four separate places: waterfall auto brightness, waterfall auto contrast, and the minimum and maximum ends of the spectrum grid range. Each one spells out the grab offset, the half-thumb correction, the division by travel and the limit to 0..1, so a correction to one can easily miss the others. This calculation should exist once and serve all four drags. The sliders must behave exactly as they do now, with the same ranges, snapping, limits and rounding for every pointer position.

While a thumb is being dragged, each slider has to answer the same question: how far along its travel is the thumb, given where the pointer is now and where on the thumb it was grabbed? The present code answers it four times. The brightness drag, the contrast drag and both grid drags subtract the stored grab offset from e.X, take off half the thumb width, divide by the picture box width minus the thumb width, and then limit the result to between 0 and 1.

The four copies differ only in which offset and which thumb width they read. The two grid branches do not differ even in that, since both use SpectrumGridRangeSlider_down_x and SpectrumGridRangeSlider_ThumbWidth. The explanation has also drifted away from the arithmetic: the brightness branch carries comments with a worked example, while the other three have the bare formula. Someone reading the contrast drag has to know to look at brightness to learn why half the thumb width is subtracted.

What really separates the sliders comes immediately after the limit to 0..1. Brightness multiplies by 2 and subtracts 1, contrast multiplies by 3.9 and adds 0.1, the grid minimum multiplies by 170 and subtracts 170, and the grid maximum multiplies by 170 and subtracts 160. That is the natural seam. I want one private helper that returns the fraction of travel, with each branch keeping its own scaling where it stands.

I considered going further and passing the lower bound and span into the helper, so that it returned the finished value. I decided against it. The scaling is one short line per slider, it sits directly above the snapping or the 10-unit gap rule that works on the scaled value, and a call with two more floats in it would be harder to read than value * 3.9f + 0.1f. Keeping those expressions as they are also avoids any question about rounding in the final float.

The helper can be static, because everything it needs arrives as arguments: the picture box for its width, the pointer x, the grab offset and the thumb width. Passing the offset and width explicitly matters, since they are kept per slider and the helper should not have to know which slider is calling. It only reads these values, so the drag flags and the stored offsets remain the business of the mouse handlers.

A worked case with a 220-pixel box and a 20-pixel thumb: the thumb is grabbed 5 pixels left of its centre, so the offset is -5, and the pointer is now at 145. Today the brightness branch computes x = 150, then (150 - 10) / 200 = 0.7, which scales to 0.4. With the helper the same subtraction and division give 0.7, the branch applies the same scaling, and the value is 0.4 again. For the grid with those widths, an offset of 0 and a pointer at 110, both versions give 0.5, which scales to -85 for the minimum and -75 for the maximum.

The ends need the same care, because the pointer can leave the box during a drag. With the same widths and an offset of 0, a pointer at -40 gives -0.25, which is held to 0 today. The helper returns 0 as well, so brightness lands on -1 and contrast on 0.1. A pointer at 260 gives 1.25, which is held to 1, and the grid maximum scales to 10. I keep the two strict comparisons as they are, so exactly 0 and exactly 1 pass through untouched. A box no wider than its thumb gets no new treatment here, since that would be a change in behaviour rather than a tidy-up.

The comments have to move with the arithmetic. The explanation of the grab offset and the conversion from centre to left edge belongs in the helper, and its example must state the box width, thumb width and offset itself, because it can no longer lean on an example begun elsewhere. The comments about mapping to each slider's range and about snapping stay in the branches, where they still describe the code beneath them.

Nothing changes for callers. The form's wrapper handlers pass sender and e straight to these mouse handlers, and the handler names and parameters remain the same. The helper is private, so it adds nothing that other classes can depend on.

If a test is added, it should pin down the fraction for a pointer in the middle of the travel with a non-zero grab offset, one beyond each end, and one exactly at each end. Checking the scaled result for all four drags at one pointer position would also catch the most likely slip in this kind of change, which is handing one slider's offset or thumb width to another.

@@ -18,6 +18,27 @@
 {
 	public partial class DisplaySettingsForm : Form
 	{
+		// Turns the pointer position during a drag into a fraction of the thumb's travel, limited
+		// to 0..1. Each MouseMove branch then scales the fraction to its own range.
+		private static float SliderDragFraction(PictureBox pictureBox, int pointerX, int grabOffsetX, float thumbWidth)
+		{
+			// Undoes the grab offset to recover where the thumb's centre should be. For example,
+			// a pointer at 145 with an offset of -5 gives x = 150.
+			int x = pointerX - grabOffsetX;
+			// Converts the centre back to the left edge and divides by travel. For example, with
+			// a 220-pixel box and a 20-pixel thumb, (150 - 10) / 200 = 0.7.
+			float fraction = (x - thumbWidth / 2f) / ((float)pictureBox.Width - thumbWidth);
+			if (fraction < 0f)
+			{
+				return 0f;
+			}
+			if (fraction > 1f)
+			{
+				return 1f;
+			}
+			return fraction;
+		}
+
 		private void WaterfallAutoBrightnessSlider_Paint(object sender, PaintEventArgs e)
 		{
 			if (sender == null || sender.GetType() != typeof(PictureBox))
@@ -108,20 +129,7 @@
 			PictureBox pictureBox = (PictureBox)sender;
 			if (WaterfallAutoBrightnessSlider_down)
 			{
-				// Undoes the grab offset to recover where the thumb's centre should be. Continuing
-				// the example, a pointer at 145 gives x = 150.
-				int x = e.X - WaterfallAutoBrightnessSlider_down_x;
-				// Converts the centre back to the left edge and divides by travel. For example,
-				// (150 - 10) / 200 = 0.7.
-				float value = (x - WaterfallAutoBrightnessSlider_ThumbWidth / 2f) / ((float)pictureBox.Width - WaterfallAutoBrightnessSlider_ThumbWidth);
-				if (value < 0f)
-				{
-					value = 0f;
-				}
-				if (value > 1f)
-				{
-					value = 1f;
-				}
+				float value = SliderDragFraction(pictureBox, e.X, WaterfallAutoBrightnessSlider_down_x, WaterfallAutoBrightnessSlider_ThumbWidth);
 				// Maps 0..1 back to -1..1. For example, 0.7 becomes 0.4.
 				value = value * 2f + -1f;
 				// Snaps values within 0.04 of zero to exactly 0, so the neutral setting is easy to
@@ -240,16 +248,7 @@
 			PictureBox pictureBox = (PictureBox)sender;
 			if (WaterfallAutoContrastSlider_down)
 			{
-				int x = e.X - WaterfallAutoContrastSlider_down_x;
-				float value = (x - WaterfallAutoContrastSlider_ThumbWidth / 2f) / ((float)pictureBox.Width - WaterfallAutoContrastSlider_ThumbWidth);
-				if (value < 0f)
-				{
-					value = 0f;
-				}
-				if (value > 1f)
-				{
-					value = 1f;
-				}
+				float value = SliderDragFraction(pictureBox, e.X, WaterfallAutoContrastSlider_down_x, WaterfallAutoContrastSlider_ThumbWidth);
 				// Maps 0..1 back to 0.1..4.0. For example, 0.23 gives about 1.0.
 				value = value * 3.9f + 0.1f;
 				// Snaps values within 0.06 of 1 to exactly 1, which makes unity contrast a detent
@@ -393,16 +392,7 @@
 			// The minimum branch is checked first, so it wins when both flags are set.
 			if (SpectrumGridRangeMinimumSlider_down)
 			{
-				int x = e.X - SpectrumGridRangeSlider_down_x;
-				float value = (x - SpectrumGridRangeSlider_ThumbWidth / 2f) / ((float)pictureBox.Width - SpectrumGridRangeSlider_ThumbWidth);
-				if (value < 0f)
-				{
-					value = 0f;
-				}
-				if (value > 1f)
-				{
-					value = 1f;
-				}
+				float value = SliderDragFraction(pictureBox, e.X, SpectrumGridRangeSlider_down_x, SpectrumGridRangeSlider_ThumbWidth);
 				// Maps 0..1 back to -170..0.
 				value = value * 170f + -170f;
 				// Keeps the minimum at least 10 below the maximum field. For example, with a
@@ -422,16 +412,7 @@
 			}
 			else if (SpectrumGridRangeMaximumSlider_down)
 			{
-				int x = e.X - SpectrumGridRangeSlider_down_x;
-				float value = (x - SpectrumGridRangeSlider_ThumbWidth / 2f) / ((float)pictureBox.Width - SpectrumGridRangeSlider_ThumbWidth);
-				if (value < 0f)
-				{
-					value = 0f;
-				}
-				if (value > 1f)
-				{
-					value = 1f;
-				}
+				float value = SliderDragFraction(pictureBox, e.X, SpectrumGridRangeSlider_down_x, SpectrumGridRangeSlider_ThumbWidth);
 				// Maps 0..1 back to -160..10.
 				value = value * 170f + -160f;
 				// Keeps the maximum at least 10 above the minimum field. For example, with a
